Once the footer's IsBanVe has been true, setting it back to false changes nothing: btnCoBanVe and btnKhongBanVe stay on screen and btnKeTiep stays hidden. Turning it off should return the footer to its ordinary state, honouring IsKeTiep, so one form step can move both ways.

The change callback for IsBanVe acts only when the new value is true: it shows btnCoBanVe and btnKhongBanVe and hides btnKeTiep. The condition includes the value itself, so a change to false falls through and the footer keeps whatever the earlier true left behind. The property binds two-way and can be flipped at runtime, yet the buttons only ever follow it in one direction.

I want the callback to apply either value. The pair can simply take the value of IsBanVe, but btnKeTiep cannot just become its opposite, because a step that never asked for that button would suddenly gain it. IsKeTiep already holds that wish, and the callback never writes to it, so it is the right source when the drawing choice goes away. Remembering the button's earlier visibility in a field would be a second copy of the same state, and it would go stale if IsKeTiep changed in between.

Take IsKeTiep true, with IsBanVe going true and then false. Today the pair is still visible at the end and btnKeTiep is hidden; afterwards the pair is hidden and btnKeTiep is visible. With IsKeTiep false and the same sequence, today the pair also remains, while the new code leaves all three hidden. A change to true gives the same three visibilities as before. The null checks stay in front of the cast.

The callback runs on a change of value, so a footer that never leaves the default false is not touched. IsKeTiep still toggles its button from its own setter, so assigning it true while IsBanVe is true can still put btnKeTiep beside the pair; I leave that alone, since a page may depend on it. Tests should pin down both sequences above, plus IsKeTiep being changed to false while IsBanVe is true, after which turning IsBanVe off must keep btnKeTiep hidden. The summary and the header comment need to describe the return path too.

@@ -1,8 +1,9 @@
 /*
  * Footer control for a form step whose bool properties show or hide its buttons. IsQuayLai,
  * IsLuuLai and IsKeTiep each toggle one button from their setters. IsBanVe instead uses a change
- * callback that swaps btnKeTiep for the btnCoBanVe and btnKhongBanVe pair. All four default to
- * false and bind two-way.
+ * callback that swaps btnKeTiep for the btnCoBanVe and btnKhongBanVe pair, and on a change back to
+ * false hides the pair and restores btnKeTiep from IsKeTiep. All four default to false and bind
+ * two-way.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,19 +33,22 @@
             InitializeComponent();
         }
         /// <summary>
-        /// A true value shows btnCoBanVe and btnKhongBanVe and hides btnKeTiep. False changes no
-        /// button, so btnKeTiep stays hidden until IsKeTiep is set to true again.
+        /// A true value shows btnCoBanVe and btnKhongBanVe and hides btnKeTiep. Going back to false
+        /// hides that pair and shows btnKeTiep again only when IsKeTiep is true.
         /// </summary>
         private static void IsBanVePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as DKHS_ButtonFooterView;
             // The as-cast gives null for any other bindable type, and the newValue check guards
             // the unboxing cast.
-            if(control != null && newValue != null && ((bool) newValue))
+            if(control != null && newValue != null)
             {
-                control.btnCoBanVe.IsVisible = true;
-                control.btnKhongBanVe.IsVisible = true;
-                control.btnKeTiep.IsVisible = false;
+                bool isBanVe = (bool)newValue;
+                control.btnCoBanVe.IsVisible = isBanVe;
+                control.btnKhongBanVe.IsVisible = isBanVe;
+                // This callback never writes IsKeTiep, so it still says whether the step wants
+                // btnKeTiep once the pair is gone.
+                control.btnKeTiep.IsVisible = !isBanVe && control.IsKeTiep;
             }
         }
         public bool IsQuayLai
